Anything a player earns before login is handled badly. Achievement unlocks and incremental progress are silently dropped, and points go into the saved total but reach the leaderboard only if another score is submitted after login. A player who connects late, or whose first connection fails, loses achievements for good.

Progress earned before login in the current run should reach Google Play Games or Game Center as soon as login succeeds, once each, with the same amounts it would have had online. Calls made while logged in must behave as now, and a disabled component or another platform must still send nothing.

The weakness is in what happens when IsPlayerLoggedIn is false. UnlockAchievement and the incremental call both wrap all their work in that check and have no other branch, so a call made too early just returns. Nothing is stored, nothing is logged, and the caller gets no return value to tell it that the achievement went nowhere.

SubmitScore is half better. It adds the points to the Score kept in DataStorage before it checks the login, so the points survive. But the platform only hears about them if somebody calls SubmitScore again after login. The two success handlers do nothing about it: the Android one logs and loads the leaderboards, and the iOS one only logs the player's Id and Alias.

Take a saved total of 1200 and an offline SubmitScore(300). Today Score becomes 1500 and nothing is sent. If the player then logs in and only looks at the leaderboard, the 300 points are missing there. With the new code the same call also marks the score as held, and the success handler submits 1500. If the player instead logs in first and then scores 300, 1500 goes out at once, exactly as it does now.

Achievements lose more, because nothing brings them back. An offline UnlockAchievement("first") leaves no trace today, and a game probably calls that only once, at the moment the goal is met. I want it kept in a list and sent when login succeeds. A second offline call for the same ID adds nothing to the list, since one unlock is enough.

Increments need more care, because each platform treats the float differently. Android cuts each call to whole steps, so two online calls of 2.7 give 2 + 2 = 4 steps. Adding the raw floats offline would give 5.4 and then 5, which is not what the player would have got online. I therefore cut each amount before adding it on Android, and the held total comes to 4. An amount that is cut to nothing, such as 0.5, is not held at all, because there is nothing to send.

On iOS the call reads the current percentage and submits that plus the increment. Replaying several held calls one after another would be risky: if the reported progress does not update immediately, each replay starts from the same number and only the last one counts. One total per achievement avoids that. With 40 percent already reached and offline increments of 30 and 15, the store holds 45 and a single submission of 85 goes out. Today both calls vanish and the player stays at 40.

The simplest way to deliver at login would be for the success handlers to call the public methods again. I prefer to separate the sending from the login check. The platform has just said that login worked, and delivery should not hinge on whether the state that IsPlayerLoggedIn reads is already updated at that instant. It also avoids a SubmitScore(0) trick just to push out the total. So each public method still asks IsPlayerLoggedIn and then either sends or holds, while the login handlers use the sending parts directly.

Delivery still respects Enabled. If the component is switched off between starting the connection and getting its result, nothing goes out and the held progress stays for a later successful login. Holding is limited in the same way: it only happens when Enabled is true and the platform is Android or iOS. In the editor no login can follow, so collecting entries there would serve no purpose, and a disabled component keeps ignoring achievements as it does now.

Within a delivery the score goes first, then the increments, then the unlocks. The order matters when one achievement is both incremented and unlocked offline. On iOS the increment is worked out from reported progress, which may be lower than 100, so the full unlock should be the last word. The held stores are cleared after their loops and the score mark is cleared when the total is submitted, so a second login result, for example after a reconnect, does not send the same progress again. An online SubmitScore clears the mark as well, because the running total it submits already includes the offline points.

A null achievement ID needs a small guard. Offline it is harmless today, but using it as a dictionary key would throw in the caller. Null and empty IDs are simply not held, for unlocks and increments alike. Calls made while logged in still pass the ID through untouched.

I keep the held progress in memory only. Saving it would mean new data in DataStorage, which affects existing saves and belongs in a decision of its own. The limit is that achievements earned offline are still lost if the game closes before any login. Points from such a run remain in the saved total and go out with the next submission, as they do now. The comments should say plainly that holding lasts for this run only.

Two things deserve a check on a device. The iOS progress value may not be loaded yet when the login result arrives, in which case the sum would start too low; a call made right after login has the same exposure today. Also, each submission still adds its own result handler that removes itself after the first result. A submission at login followed closely by another can therefore make the log lines uneven, just as two quick online submissions can already. That touches only logging, so I leave it alone.

For callers nothing changes in signatures or names. I know that the program passes increments such as 2f and 30f and submits scores of 100 and 50 back to back; while logged in, each of those still goes out immediately, with the same steps, percentage and running total. The one thing a caller may notice is additional traffic right after a login that follows offline play.

Tests should make each kind of call before login, confirm that nothing is sent, then raise a successful result and check exactly one submission per item with the expected value: 1500 for the score, 4 steps for two increments of 2.7 on Android, and 85 percent for the iOS case. A second success result should send nothing further. A failed result should keep everything for the next attempt, and a disabled component should neither hold nor send.

@@ -2,10 +2,13 @@
  * Wraps Google Play Games on Android and Game Center on iOS behind one API for login, leaderboards
  * and achievements. Login subscribes to each platform's auth result and starts the connection, and
  * a successful Android connection loads the leaderboards. Other calls check IsPlayerLoggedIn
- * first, so they do nothing when Enabled is false, on other platforms, or before login.
+ * first, so they send nothing when Enabled is false, on other platforms, or before login.
+ * Points, unlocks and increments that come in before login are held in memory and sent as soon as
+ * the platform reports a successful login.
  * SubmitScore adds to a total kept in DataStorage and reports that running total, using callbacks
  * that unsubscribe themselves after one result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyGameCenter : CustomUnitySingletonPersistent<MyGameCenter> {
@@ -13,6 +16,14 @@
 	public bool Enabled = true;
 	public string AndroidLeadboardID = string.Empty;	
 	public string IOSLeaderboardID = string.Empty;	
+	
+	
+	// Progress earned before login, sent by SendHeldProgress once login succeeds.
+	// Kept in memory only, so it lasts for this run of the game.
+	private bool scoreHeld = false;
+	private readonly List<string> heldUnlocks = new List<string>();
+	// One total per achievement: whole steps on Android, percentage points on iOS.
+	private readonly Dictionary<string, float> heldIncrements = new Dictionary<string, float>();
 	
 	
 	public void  Login ()
@@ -50,6 +61,7 @@
 		if (result.IsSuccess) {
 			Debug.Log ("[Android] Connected to Game Center!");
 			LoadLeaderboard();
+			SendHeldProgress();
 			
 		} else {
 			Debug.Log ("Connection failed with code: " + result.code.ToString());
@@ -66,6 +78,7 @@
 		{
 			
 		    Debug.Log("[IOS] Game Center SUCCESS : ID: " + GameCenterManager.Player.Id + " Alias: " + GameCenterManager.Player.Alias);
+		    SendHeldProgress();
 		} 
 		else 
 		{
@@ -119,30 +132,42 @@
 	public void SubmitScore(int score)
 	{
 		// The score is added to the saved total even when nobody is logged in, so points earned
-		// offline count toward later submissions.
+		// offline count toward later submissions, including the one made at login.
 		CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Score += score;
 		
 		if(IsPlayerLoggedIn())
 		{
-			
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				// Each submission adds a handler that removes itself after its first result.
-				GooglePlayManager.ActionScoreSubmited += OnScoreSubmitedGoogle;
-				// Submits the running total, not the amount just passed in. For example, a total
-				// of 1200 plus 300 submits 1500.
-				GooglePlayManager.instance.SubmitScoreById(AndroidLeadboardID, CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Score);
-			}
-			
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				GameCenterManager.OnScoreSubmitted += OnScoreSubmitedIOS;
-				GameCenterManager.ReportScore((long)CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Score, IOSLeaderboardID);
-			}
-			
-	    }
-		
-	}
+			SendSavedScore();
+		}
+		else if(CanHoldProgress())
+		{
+			scoreHeld = true;
+		}
+		
+	}
+	
+	private void SendSavedScore()
+	{
+		// The running total already includes any points earned before login.
+		scoreHeld = false;
+		
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			// Each submission adds a handler that removes itself after its first result.
+			GooglePlayManager.ActionScoreSubmited += OnScoreSubmitedGoogle;
+			// Submits the running total, not the latest amount. For example, a total
+			// of 1200 plus 300 submits 1500.
+			GooglePlayManager.instance.SubmitScoreById(AndroidLeadboardID, CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Score);
+		}
+		
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			GameCenterManager.OnScoreSubmitted += OnScoreSubmitedIOS;
+			GameCenterManager.ReportScore((long)CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Score, IOSLeaderboardID);
+		}
+		
+	}
+	
 	public void ShowAchievements()
 	{
 	    // Unlike the other calls, this one does not check login first.
@@ -163,6 +188,17 @@
 	    if(IsPlayerLoggedIn())
 	    {
 		
+		  SendUnlock(achievementID);
+	    }
+	    else if(CanHoldProgress() && !string.IsNullOrEmpty(achievementID) && !heldUnlocks.Contains(achievementID))
+	    {
+		  heldUnlocks.Add(achievementID);
+	    }
+		
+	}
+	
+	private void SendUnlock(string achievementID)
+	{
 		  if(Application.platform == RuntimePlatform.Android)
 		  {
 				GooglePlayManager.instance.UnlockAchievement(achievementID);
@@ -173,7 +209,6 @@
 			// iOS takes progress as a percentage, so 100 marks the achievement complete.
 			GameCenterManager.SubmitAchievement(100f, achievementID, true);
 		  }
-	    }
 		
 	}
 	
@@ -183,7 +218,18 @@
 	   
 	    if(IsPlayerLoggedIn())
 	    {
-	     if(Application.platform == RuntimePlatform.Android)
+		  SendIncrement(achievementID, increment);
+	    }
+	    else if(CanHoldProgress() && !string.IsNullOrEmpty(achievementID))
+	    {
+		  HoldIncrement(achievementID, increment);
+	    }
+		
+	}
+	
+	private void SendIncrement(string achievementID, float increment)
+	{
+	    if(Application.platform == RuntimePlatform.Android)
 	    {
 		
 			// Android takes whole steps, so the float is cut, for example 2.7 becomes 2.
@@ -196,7 +242,56 @@
 		  GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(achievementID) + increment,achievementID);
 
 	    }
-	    }
+	}
+	
+	private void HoldIncrement(string achievementID, float increment)
+	{
+	    if(Application.platform == RuntimePlatform.Android)
+	    {
+		  // Cut each call before adding, as online calls are: 2.7 and 2.7 give 4 steps, not 5.
+		  increment = (int)increment;
+	    }
+	    
+	    if(increment != 0f)
+	    {
+		  // held stays 0 when nothing is stored for this achievement yet.
+		  float held;
+		  heldIncrements.TryGetValue(achievementID, out held);
+		  heldIncrements[achievementID] = held + increment;
+	    }
+	}
+	
+	// Progress is only worth holding where a login can still follow.
+	private bool CanHoldProgress()
+	{
+	    return Enabled && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer);
+	}
+	
+	// Called when the platform reports a successful login, so it does not check login again.
+	private void SendHeldProgress()
+	{
+	    if(!Enabled)
+	    {
+		  return;
+	    }
+	    
+	    if(scoreHeld)
+	    {
+		  SendSavedScore();
+	    }
+	    
+	    foreach(KeyValuePair<string, float> entry in heldIncrements)
+	    {
+		  SendIncrement(entry.Key, entry.Value);
+	    }
+	    heldIncrements.Clear();
+	    
+	    // Unlocks go last, so a full unlock is not followed by a lower percentage on iOS.
+	    foreach(string achievementID in heldUnlocks)
+	    {
+		  SendUnlock(achievementID);
+	    }
+	    heldUnlocks.Clear();
 		
 	}
 
